Numeric equality in the interpreter only works for Int32, Single and Double. Any other pairing gives the wrong answer or depends on argument order. Comparing a literal 5 with a 5L returned from a .NET call is false. With the arguments swapped, the comparison is handed to the vector-space comparison instead. A Decimal or a UInt64 is never equal to the number it holds. Any two numbers of any numeric type should compare by value, with the same answer in either order. Current results for Int32, Single and Double pairs, for strings, chars and booleans, and for non-number values must stay exactly as they are.

Today Equivalent decides numeric equality with a nested switch. The outer switch is on the left value's type code and the inner switch is on the right value's. Only Int32, Single and Double have inner switches, and each of those switches pairs only with the same three codes. A boxed Int64, Int16, Byte, UInt32, UInt64 or Decimal on the right falls into the inner default and returns false. The same value on the left skips the numeric cases entirely and lands in the outer default, which calls VectorSpace.Equals. So numeric equality is neither complete nor symmetric. Equivalent(5, 5L) is false. Equivalent(5L, 5) goes through a different path whose answer depends on VectorSpace.

This matters because the reader makes numbers with Utilities.ToInt32 and Utilities.ToDouble, so literals are always Int32 or Double. Values coming back from .NET members are often Int64, Decimal, UInt32 and so on. The interpreter's equality primitives sit on Equivalent: one negates it for "not equal", and TreeEquivalent calls it first for non-list leaves. So a user comparing a file length or a decimal price against a literal gets a wrong answer with no warning.

I want any two values whose type codes IsNumber accepts to be compared by value, whatever side they are on. The set of "numeric" codes should be the same one IsNumber already uses, so the two can never disagree. I therefore pull the type-code classification out of IsNumber and IsInteger into small private helpers that take a TypeCode: one for numeric codes, one for the eight integer codes, and one for the four signed integer codes. IsNumber and IsInteger become one-line calls on System.Convert.GetTypeCode(o). Their behaviour is unchanged, because the helpers list exactly the same codes, and GetTypeCode of null still yields Empty, which is in neither set. Equivalent uses Type.GetTypeCode(a.GetType()), which gives the same codes for the primitive types, so it can share the helpers.

The existing comments say Int32, Single and Double compare "by C#'s usual promotion", and I keep that principle and extend it. The order of decision is: if either side is Double, compare both as double. Otherwise, if either side is Single, compare both as float. Otherwise, if either side is Decimal, compare both as decimal. Otherwise both are integers. This reproduces every old case exactly. Int32 against Double was (int)a == (double)b, which is a widening to double. Int32 against Single converted the int to float, so huge ints could match a nearby float, and that promotion is preserved. Single against Double widened the float, so 0.1f still does not equal 0.1. I do the conversions through System.Convert, because the values are boxed and unboxing casts only work for the exact boxed type.

I considered a single universal conversion to double for all numbers, since it is the shortest route. I reject it because it would make distinct large Int64 values compare equal and would lose decimal exactness. It would also differ from the old Int32-versus-Single result in edge cases. Comparing integers as integers and decimals as decimals keeps every exact type exact.

The integer case needs care around UInt64. Every other integer type fits in a long, so when neither side is UInt64 I compare Convert.ToInt64 of both. When one side is UInt64, converting it to long would throw OverflowException for values above long.MaxValue. Converting a negative signed value to ulong would also throw. So I first rule out a negative signed side, which can never equal an unsigned value, and only then compare Convert.ToUInt64 of both. That is why I need the signed-integer classification at all.

Decimal against a floating value goes through the double or float branch, because those branches are checked first. That matches the principle that a floating operand wins the promotion, and it avoids Convert.ToDecimal(double), which rounds to fifteen significant digits. Decimal against an integer converts the integer exactly. Decimal equality ignores scale, so 1.0m equals 1.

For non-number pairs nothing should move. After the numeric test, the remaining switch keeps the String, Char and Boolean cases exactly as they are, plus the default that calls VectorSpace.Equals. Before, an Int32, Single or Double on the left paired with a non-number hit an inner default and returned false. To keep that, those three codes get an explicit case returning false. Any other numeric code on the left paired with a non-number still falls to the default and VectorSpace.Equals, as the old outer default did. Char and Boolean are not in the numeric set, so 'a' against 97 and true against 1 are still false in both orders.

Two examples. Equivalent(5, 5L) today takes the Int32 case, the inner switch sees Int64, and the result is false. Afterwards both codes are numeric and neither is floating, Decimal or UInt64, so it compares 5L with 5L and returns true. The reversed call gives the same answer through the same path. Equivalent(-1, 18446744073709551615UL) afterwards reaches the UInt64 branch, sees a negative signed left side and returns false without throwing. Equivalent(1, 1.0m) goes from false to true via the decimal branch.

TreeEquivalent needs no change. Its comment says non-list values go through Equivalent first and then through reflected Equals, and that stays true. For mixed numeric pairs Equivalent now answers true where it should. When Equivalent says false, the reflected Equals fallback still runs as before. For two numbers of different types it returns false anyway, because neither type is an instance of the other.

The doc comment on Equivalent currently states that only Int32, Single and Double compare across types. I rewrite it to describe the full rule. The comment inside the switch, which gives the Int64 example of comparing unequal, goes away because it would be false. The file's header summary mentions structural equality, and I extend that sentence to say numbers compare by value across numeric types.

Tests should pin down several things. Symmetry: 5 against 5L in both orders. The UInt64 cases: equal, unequal, and against a negative int, with no exception thrown. A Decimal against an Int32 and against a Double. The preserved float behaviour: 0.1f against 0.1 stays false. A string, char or boolean against a number stays false in both orders. IsNumber and IsInteger should keep their current answers for null, Char, Boolean, strings and each numeric type.

NaN still compares unequal to itself through the double branch, exactly as the old (double)a == (double)b did, so I leave that alone. The classifier helpers stay private, so no public surface changes beyond the broader results of Equivalent, which is the point of the task.

@@ -2,7 +2,8 @@
  * Runtime support for the interpreter. It provides two IList views that avoid copying: linked
  * lists whose tail may be any IList, and offset lists that skip the front of a shared list. It
  * also defines a text-writer contract for rich output, a tuple printer, and helpers for numeric
- * type checks, type lookup through a namespace search path, and structural equality. It includes
+ * type checks, type lookup through a namespace search path, and structural equality, under
+ * which any two numbers compare by value whatever their numeric types. It includes
  * non-local control operations that take a mark on TopLevel.evalStack before running a procedure
  * and reset to it when control leaves abnormally. TypeMaker emits runtime classes with
  * object-typed public fields into one dynamic module.
@@ -507,18 +508,7 @@
       { 
       // Decides by type code: the integer types, Single, Decimal and Double count. Null
       // (TypeCode.Empty), Char, Boolean and strings do not.
-      switch (System.Convert.GetTypeCode(o))
-        {
-        case TypeCode.Byte : case TypeCode.SByte:
-        case TypeCode.UInt16 : case TypeCode.Int16:
-        case TypeCode.UInt32 : case TypeCode.Int32:
-        case TypeCode.UInt64 : case TypeCode.Int64:
-        case TypeCode.Single : case TypeCode.Decimal:
-        case TypeCode.Double :
-          return true;
-        default :
-          return false;
-        }
+      return IsNumericTypeCode(System.Convert.GetTypeCode(o));
       }
     /// <summary>
     /// These overloads short-circuit, so checking stops at the first non-number.
@@ -540,16 +530,7 @@
     /// </summary>
     public static bool IsInteger (object o) 
       { 
-      switch (System.Convert.GetTypeCode(o))
-        {
-        case TypeCode.Byte : case TypeCode.SByte:
-        case TypeCode.UInt16 : case TypeCode.Int16:
-        case TypeCode.UInt32 : case TypeCode.Int32:
-        case TypeCode.UInt64 : case TypeCode.Int64:
-          return true;
-        default :
-          return false; 
-        }
+      return IsIntegerTypeCode(System.Convert.GetTypeCode(o));
       }
     public static bool IsInteger(Object a, Object b) 
       { return IsInteger(a) && IsInteger(b); }
@@ -561,6 +542,48 @@
       { return IsInteger(a) && IsInteger(b) && IsInteger(c) && IsInteger(d) && IsInteger(e);  }
     public static bool IsInteger(Object a, Object b, Object c, Object d, Object e, Object f)
       { return IsInteger(a) && IsInteger(b) && IsInteger(c) && IsInteger(d) && IsInteger(e) && IsInteger(f);  }
+
+    //<summary>The type codes IsNumber accepts. Equivalent uses the same set to decide
+    // which pairs of values are compared as numbers.</summary>
+    private static bool IsNumericTypeCode(TypeCode code)
+      {
+      switch (code)
+        {
+        case TypeCode.Single : case TypeCode.Decimal:
+        case TypeCode.Double :
+          return true;
+        default :
+          return IsIntegerTypeCode(code);
+        }
+      }
+
+    //<summary>The eight integer type codes IsInteger accepts.</summary>
+    private static bool IsIntegerTypeCode(TypeCode code)
+      {
+      switch (code)
+        {
+        case TypeCode.Byte : case TypeCode.SByte:
+        case TypeCode.UInt16 : case TypeCode.Int16:
+        case TypeCode.UInt32 : case TypeCode.Int32:
+        case TypeCode.UInt64 : case TypeCode.Int64:
+          return true;
+        default :
+          return false;
+        }
+      }
+
+    //<summary>The integer type codes that can hold a negative value.</summary>
+    private static bool IsSignedIntegerTypeCode(TypeCode code)
+      {
+      switch (code)
+        {
+        case TypeCode.SByte : case TypeCode.Int16:
+        case TypeCode.Int32 : case TypeCode.Int64:
+          return true;
+        default :
+          return false;
+        }
+      }
 
 
     /// <summary>
@@ -737,9 +760,10 @@
       }
 
     /// <summary>
-    /// Nulls equal only nulls. Int32, Single and Double compare numerically across those three
-    /// types by C#'s usual promotion, so 1 equals 1.0. String, Char and Boolean need the same type
-    /// code. Every other type code is handed to VectorSpace.Equals.
+    /// Nulls equal only nulls. Any two numbers, of whichever types IsNumber accepts, compare by
+    /// value in either order through NumbersEquivalent, so 1 equals 1.0, 1L and 1m. String, Char
+    /// and Boolean need the same type code. Int32, Single and Double never equal a non-number.
+    /// Every other type code is handed to VectorSpace.Equals.
     /// </summary>
     public static bool Equivalent(Object a, Object b)
       {
@@ -751,47 +775,16 @@
         {
         TypeCode aType = Type.GetTypeCode(a.GetType());
         TypeCode bType = Type.GetTypeCode(b.GetType());
+        // Any two numbers are compared by value, whatever their types, and the answer does not
+        // depend on which side holds which type.
+        if (IsNumericTypeCode(aType) && IsNumericTypeCode(bType))
+          return NumbersEquivalent(a, aType, b, bType);
         switch (aType)
           {
-          // Only Int32, Single and Double are paired here. For example, a boxed Int64 on the right
-          // falls to default and compares unequal.
-          case TypeCode.Int32:
-            switch (bType) 
-              {
-              case TypeCode.Int32:
-                return (int)a == (int) b;
-              case TypeCode.Single:
-                return (int)a == (float)b;
-              case TypeCode.Double:
-                return (int)a == (double)b;
-              default:
-                return false;
-              }
-          case TypeCode.Single:
-            switch (bType) 
-              {
-              case TypeCode.Int32:
-                return (float)a == (int)b;
-              case TypeCode.Single:
-                return (float)a == (float)b;
-              case TypeCode.Double:
-                // The float is widened to double, so 0.1f does not equal 0.1.
-                return (float)a == (double)b;
-              default:
-                return false;
-            }
-          case TypeCode.Double:
-            switch (bType) 
-              {
-              case TypeCode.Int32:
-                return (double)a == (int)b;
-              case TypeCode.Single:
-                return (double)a == (float)b;
-              case TypeCode.Double:
-                return (double)a == (double)b;
-              default:
-                return false;
-            }
+          // Int32, Single and Double never equal a non-number. Other numeric types paired with a
+          // non-number go to VectorSpace.Equals through the default.
+          case TypeCode.Int32: case TypeCode.Single: case TypeCode.Double:
+            return false;
           case TypeCode.String:
             return (aType == bType) && ((string)a == (string)b);
           case TypeCode.Char:
@@ -801,6 +794,36 @@
           default:
             return VectorSpace.Equals(a, b);
           }
+        }
+      }
+
+    /// <summary>
+    /// Compares two numbers by C#'s usual promotion, extended to every numeric type: a Double on
+    /// either side makes the comparison in double, otherwise a Single makes it in float, otherwise
+    /// a Decimal makes it in decimal. Two integers are compared exactly, so a negative signed
+    /// value never equals a UInt64, and no conversion can overflow.
+    /// </summary>
+    private static bool NumbersEquivalent(object a, TypeCode aType, object b, TypeCode bType)
+      {
+      if (aType == TypeCode.Double || bType == TypeCode.Double)
+        // The float is widened to double, so 0.1f does not equal 0.1.
+        return System.Convert.ToDouble(a) == System.Convert.ToDouble(b);
+      else if (aType == TypeCode.Single || bType == TypeCode.Single)
+        return System.Convert.ToSingle(a) == System.Convert.ToSingle(b);
+      else if (aType == TypeCode.Decimal || bType == TypeCode.Decimal)
+        return System.Convert.ToDecimal(a) == System.Convert.ToDecimal(b);
+      else if (aType != TypeCode.UInt64 && bType != TypeCode.UInt64)
+        // Every integer type other than UInt64 fits in a long.
+        return System.Convert.ToInt64(a) == System.Convert.ToInt64(b);
+      else
+        {
+        // A UInt64 may not fit in a long, so both sides are compared as ulong once a negative
+        // signed value, which could not be converted, has been ruled out.
+        if (IsSignedIntegerTypeCode(aType) && System.Convert.ToInt64(a) < 0)
+          return false;
+        if (IsSignedIntegerTypeCode(bType) && System.Convert.ToInt64(b) < 0)
+          return false;
+        return System.Convert.ToUInt64(a) == System.Convert.ToUInt64(b);
         }
       }
 
